The settings page check only looks at a structural user: it confirms that the TakePhoto cell is hidden and gone from ConfigurationSection. Nothing confirms that a user who is not structural still gets the cell. A page that hid it from everyone would pass today, and most of what makes the check meaningful would be lost. Please cover the ordinary user too, under the same conditions as the structural one, including the wait for work queued on the main thread. The existing structural checks must stay as strict as they are, and the shared structural flag must still be put back afterwards.

The present test logs in, launches the app, sets server.Settings.IsStructural to true, navigates to the settings page and then makes two claims: takePhoto.IsVisible is false, and ConfigurationSection does not contain the cell. Both claims are about absence. Neither says anything about what the page looks like when the flag is false, so the condition that is supposed to drive the hiding is never exercised from its other side.

That matters because absence is easy to satisfy by accident. Suppose the page lost its condition and hid TakePhoto for everybody. With IsStructural true, IsVisible is false and the section lacks the cell, so the present test passes. Or suppose the cell were moved into another section of the table: the DoesNotContain assertion would hold without the page having removed anything. An ordinary user who should have the cell would lose it in the first case, and the second would hollow out half of the check.

The missing half is the same scenario with the flag set to false, expecting IsVisible to be true and ConfigurationSection to contain the cell. For a page that works as intended, true gives a hidden, removed cell and false gives a visible, present one. For a page that always hides, true still passes but false fails at the visibility assertion, which is exactly the signal I want. For a cell that lives in some other section, false fails at the Contains assertion.

Timing is the subtle part. The comment in the test explains that the hiding goes through Device.BeginInvokeOnMainThread and happens after the binding, from the main looper. A test for the ordinary user that looked too early would see the cell before a wrongly queued removal had run, and would pass for the wrong reason. So the new case has to go through the same RunOnMainSync navigation and the same WaitForIdleSync as the structural one before it looks at anything. Writing it as a second copy of the body would invite the two to drift apart on precisely that point.

I therefore turn the existing body into a private helper, CheckSettingsPageAsync, which takes the flag value and an Action that receives the opened SettingsPage. Each test then states only its flag and its expectations. Running the callback inside the helper, rather than returning the page, is deliberate: the app is held by a using declaration and the flag is restored in finally, so a page handed back to the caller would be inspected after the app is disposed and the flag is already reset. With the callback, the assertions run while both are still in the state under test.

A theory with two rows is the obvious alternative and would be shorter. It would need expectations such as comparing IsVisible with the negated parameter, and the name saying that a structural user's page hides the cell would be wrong for one of the rows. Two facts keep the structural test's name and its two assertions word for word, and a failure tells me immediately which kind of user is affected. I prefer that clarity over saving a few lines.

The restoration of the shared flag needs no new mechanism. The helper saves the previous value before assigning isStructural, and the existing finally puts it back whatever the callback does, including when an assertion throws. This matters as much for the false case: if the logged-in user or an earlier test had left the flag at true, the new test would otherwise change it for the rest of the collection. Assigning false explicitly, instead of relying on whatever the login leaves behind, also makes the new case independent of the fixture's user.

I keep the assignment after DroidApp.Launch, where it is now. The login precedes the launch and may well write user settings of its own, so setting the flag last is the safer order, and moving it would alter the structural scenario for no gain. The opening comment says that each test sets its settings before the launch, which is not quite accurate for this flag, so I word it to say that the settings page tests change it afterwards and restore it.

The comment about the cell being hidden also has to change, because the helper now serves a user for whom nothing should be hidden. The only other supporting change is the System namespace import for Action. The tests return the helper's task directly, so xunit awaits it and sees any assertion failure raised in the callback.

One assumption rests on the page itself: that TakePhoto is declared in ConfigurationSection and is visible by default. The structural assertions make that very probable, since looking for its removal from that section only makes sense if it starts there. If it turned out otherwise, the new test would fail, and that would be worth knowing, because the current DoesNotContain would then be proving nothing.

@@ -1,11 +1,13 @@
 /*
  * Launches the Android app from the splash screen against the shared server fixture and checks
  * where each start lands. The tests cover the tutorial on a first launch, the projects page for a
- * logged-in user, and the settings page hiding a cell for a structural user. They also check the
- * local storage helper's backup copies and the back press entry in the mailed log. Each test sets
- * server.Settings before DroidApp.Launch, since those flags live in the fixture shared across the
- * collection; the structural test restores the flag it changes in finally.
+ * logged-in user, and the settings page hiding a cell for a structural user and keeping it for any
+ * other user. They also check the local storage helper's backup copies and the back press entry in
+ * the mailed log. Each test sets server.Settings before DroidApp.Launch, since those flags live in
+ * the fixture shared across the collection; the settings page tests change the structural flag
+ * after the launch and restore it in finally.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,18 +69,43 @@
     }
 
     [Fact]
-    public async Task AStructuralUsersSettingsPageHidesTheTakePhotoCellAfterBinding()
+    public Task AStructuralUsersSettingsPageHidesTheTakePhotoCellAfterBinding() =>
+        CheckSettingsPageAsync(isStructural: true, settings =>
+        {
+            var takePhoto = settings.FindByName<MultiLineSwitchCell>("TakePhoto");
+            // The cell must be hidden and also removed from ConfigurationSection.
+            Assert.False(takePhoto.IsVisible);
+            Assert.DoesNotContain(takePhoto, settings.FindByName<TableSection>("ConfigurationSection"));
+        });
+
+    [Fact]
+    public Task ANonStructuralUsersSettingsPageKeepsTheTakePhotoCellAfterBinding() =>
+        CheckSettingsPageAsync(isStructural: false, settings =>
+        {
+            var takePhoto = settings.FindByName<MultiLineSwitchCell>("TakePhoto");
+            // The counterpart of the structural case: a page that hid the cell from everyone, or
+            // a cell that never was in ConfigurationSection, would pass there but fails here.
+            Assert.True(takePhoto.IsVisible);
+            Assert.Contains(takePhoto, settings.FindByName<TableSection>("ConfigurationSection"));
+        });
+
+    /// <summary>
+    /// Opens the settings page of a logged-in user with the structural flag set as given, and runs
+    /// the check once the main looper is idle, while the app is still up and the flag still set.
+    /// </summary>
+    private async Task CheckSettingsPageAsync(bool isStructural, Action<SettingsPage> check)
     {
         server.Settings.IsTutorialCompleted = true;
         await server.LogInAsync();
         using var app = DroidApp.Launch();
         // Saved before the change so finally can restore it for later tests in the collection.
         var wasStructural = server.Settings.IsStructural;
-        server.Settings.IsStructural = true;
+        server.Settings.IsStructural = isStructural;
         try
         {
-            // As a tap on the UI thread does: the page binds, and the cell it hides through
-            // Device.BeginInvokeOnMainThread goes after the binding, from the main looper.
+            // As a tap on the UI thread does: the page binds, and a cell it hides through
+            // Device.BeginInvokeOnMainThread goes after the binding, from the main looper. A cell
+            // that should stay can only be judged after that point too.
             var navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             // RunOnMainSync does not await the async lambda, which returns at its first await.
             // WaitForIdleSync then lets the navigation and the queued main-thread work finish.
@@ -86,10 +113,8 @@
             app.Instrumentation.WaitForIdleSync();
 
             var settings = Assert.IsType<SettingsPage>(app.Navigation.NavigationStack.Last());
-            var takePhoto = settings.FindByName<MultiLineSwitchCell>("TakePhoto");
-            // The cell must be hidden and also removed from ConfigurationSection.
-            Assert.False(takePhoto.IsVisible);
-            Assert.DoesNotContain(takePhoto, settings.FindByName<TableSection>("ConfigurationSection"));
+            // Inside the try, so a failed check still restores the flag.
+            check(settings);
         }
         finally
         {
